Every call of the salary declaration client waits for as long as the channel allows by default, which is one minute, and callers have no way to change that. A large declaration or a slow result can need longer, while a ping or a status query should give up much sooner when the service does not answer. Let callers set the longest wait separately for submitting data, fetching results and the short queries, as SubmitTimeout, ResultTimeout and StatusTimeout. Unset, all stay at one minute. Unlimited waiting should be possible, and unusable values should be refused when they are set.

The class comment promises that every call builds its own channel from the settings made beforehand, and it names the protection level, online flag, file names and certificates. How long a call may take is not among them. The CustomBinding in Call is made from its elements and goes straight into the ChannelFactory, so it keeps the platform's own timeouts. The one that governs an operation is SendTimeout, and its default is one minute.

That single minute covers very different work. DeclareSalary and SynchronizeContract hand over the payload, and the interceptor, first in the binding, signs and encrypts it before it leaves. That preparation probably runs inside the operation and so uses up part of the same minute. The two GetResult calls fetch what the service has produced, which can also be large. The status calls, Ping and CheckInteroperability are short exchanges where a minute of waiting mostly tells the user nothing.

So the need runs in both directions. Someone submitting a big payload over a slow line wants more than a minute, because a timeout there is awkward: the client stops waiting without knowing whether the service took the request. Someone checking whether the service is reachable wants an answer in seconds. Any single number is wrong for one of them.

One Timeout property would be the smallest answer, but the caller would have to change it between calls on the same proxy, and forgetting to do so would bring the problem back. At the other extreme, eight settings, one per operation, would be more than anyone wants to fill in. The operations fall into three groups by the work they do, so I settle on SubmitTimeout, ResultTimeout and StatusTimeout, with Ping and CheckInteroperability sharing the last one.

I also consider an extra timeout parameter on each public method. That would either break the present signatures or double their number, and it would not match how the class is configured. Callers create a proxy, assign properties such as ProtectionLevel, LogMessages and Uri, and then call. Three more properties fit that pattern and leave every present call compiling as it is.

Inside the class, Call is the only place that builds a binding, so it takes the limit as its first argument and each public method passes the property of its group. The value is read before the channel exists. Changing a property while a call is running therefore affects only the next one, which is what the class comment already says about settings. I add the timeouts to the list in that comment so that it stays complete.

The limit goes onto binding.SendTimeout before the factory is created. I prefer this to setting OperationTimeout on the channel afterwards, because the binding is where every layer takes its default from. If the intercepting layer forwards a request without an explicit timeout, the layer below it probably falls back to the binding's value, and the limit still holds. OpenTimeout and CloseTimeout stay at their defaults; with plain HTTP the connection is made as part of the request, so the operation limit should be the one that counts.

The defaults matter for the existing callers. All three properties start at one minute in the constructor, next to the values for ProtectionLevel and Online. That equals the binding's own default, so a proxy on which nobody touches the new properties waits exactly as long as it does today. The calling program tests for a null response together with Online after a call; an expired limit surfaces as an exception and not as null, so that test keeps its meaning.

Take a declaration whose reply needs 90 seconds. Under the present lines the binding carries 00:01:00, so DeclareSalary ends in a TimeoutException after about 60 seconds. With SubmitTimeout set to TimeSpan.FromMinutes(10), the binding carries 00:10:00 and the reply arrives well inside the limit. If the property is left alone, the call still times out after about a minute.

Now take a Ping to a host that accepts the connection and never answers. Today it blocks for about a minute. With StatusTimeout at TimeSpan.FromSeconds(10) it raises the same exception type after about ten seconds, while SubmitTimeout and ResultTimeout on the same proxy keep their own values.

Bad values need a decision. The binding rejects negative spans and overly long ones by itself, but only inside the next call, far from the mistaken assignment. Zero is worse: the binding accepts it, and then every call fails at once with what looks like a network problem. So the setters check the value. Zero or less is refused, and so is anything longer than Int32.MaxValue milliseconds, roughly 24.8 days, which is the longest finite wait the channel layer takes.

TimeSpan.MaxValue is the exception to the upper bound. The platform reads it as waiting without limit, so it passes the check and reaches the binding unchanged. I say so in the property comments and in the message for values that are too long, since someone who types 30 days probably means no limit. The refusal is an ArgumentOutOfRangeException that carries the property name, and the old value stays in place because the check runs before the assignment.

I keep the wording and type of an expired call exactly as the platform raises them. Wrapping the exception to say which limit expired is tempting, but a caller may already handle or display it, and that would be a separate decision. The message formats, file names and signing settings are not involved at all.

A test should pin down that a new proxy reports one minute for all three properties, that TimeSpan.Zero, a negative span and 30 days are refused with the earlier value kept, and that TimeSpan.MaxValue is accepted. With a local listener that delays its reply, a short StatusTimeout should stop Ping while a longer SubmitTimeout on the same proxy lets DeclareSalary continue past that point. One check per public method that it uses the limit of its group is worthwhile too, because a mix-up there would compile without complaint.

@@ -13,12 +13,22 @@
 {
 	/// <summary>
 	/// Client of the salary declaration service. Every call builds its own channel, so the settings made before a call
-	/// (protection level, online flag, file names, certificates) are the ones used for it. Every request and reply passes
+	/// (protection level, online flag, file names, certificates, timeouts) are the ones used for it. Every request and reply passes
 	/// the ElmSigSaveEncInterceptor, which signs, encrypts, logs and decrypts the messages.
 	/// </summary>
 	public class ElmProxy
 	{
 		/// <summary>
+		/// Wait allowed for a call when nothing else is set; the same as the default of a WCF binding.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Longest limited wait that the channels accept.
+		/// </summary>
+		private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+		/// <summary>
 		/// Web proxy for all calls of the process; null uses the system default.
 		/// </summary>
 		public static IWebProxy TransportProxy { get; set; }
@@ -42,14 +52,50 @@
 		public String ResponseFilename { get; set; }
 
 		public Uri Uri { get; set; }
+
+		/// <summary>
+		/// Longest wait for the calls that hand over data: DeclareSalary and SynchronizeContract.
+		/// Default is one minute; TimeSpan.MaxValue waits without limit.
+		/// </summary>
+		public TimeSpan SubmitTimeout
+		{
+			get { return SubmitTimeoutValue; }
+			set { SubmitTimeoutValue = CheckTimeout("SubmitTimeout", value); }
+		}
+
+		/// <summary>
+		/// Longest wait for the calls that fetch results: GetResultFromDeclareSalary and GetResultFromSynchronizeContract.
+		/// Default is one minute; TimeSpan.MaxValue waits without limit.
+		/// </summary>
+		public TimeSpan ResultTimeout
+		{
+			get { return ResultTimeoutValue; }
+			set { ResultTimeoutValue = CheckTimeout("ResultTimeout", value); }
+		}
+
+		/// <summary>
+		/// Longest wait for the short queries: both GetStatus calls, Ping and CheckInteroperability.
+		/// Default is one minute; TimeSpan.MaxValue waits without limit.
+		/// </summary>
+		public TimeSpan StatusTimeout
+		{
+			get { return StatusTimeoutValue; }
+			set { StatusTimeoutValue = CheckTimeout("StatusTimeout", value); }
+		}
 
 		private X509Certificate2 ClientCertificate;
 		private X509Certificate2 ServiceCertificate;
+		private TimeSpan SubmitTimeoutValue;
+		private TimeSpan ResultTimeoutValue;
+		private TimeSpan StatusTimeoutValue;
 
 		public ElmProxy()
 		{
 			ProtectionLevel = ProtectionLevel.EncryptAndSign;
 			Online = true;
+			SubmitTimeout = DefaultTimeout;
+			ResultTimeout = DefaultTimeout;
+			StatusTimeout = DefaultTimeout;
 		}
 
 		public void SetClientCertificate(StoreLocation storeLocation, StoreName storeName, X509FindType findType, String findValue)
@@ -60,6 +106,23 @@
 		public void SetServiceCertificate(StoreLocation storeLocation, StoreName storeName, X509FindType findType, String findValue)
 		{
 			ServiceCertificate = FindCertificate(storeLocation, storeName, findType, findValue);
+		}
+
+		/// <summary>
+		/// Refuses a timeout that no call could use when it is set, not when the next call is made.
+		/// </summary>
+		private static TimeSpan CheckTimeout(String name, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(name, timeout, "The timeout must be greater than zero.");
+			}
+			if (timeout > LongestTimeout && timeout != TimeSpan.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, timeout,
+					"The timeout must not exceed " + LongestTimeout + "; use TimeSpan.MaxValue to wait without limit.");
+			}
+			return timeout;
 		}
 
 		private static X509Certificate2 FindCertificate(StoreLocation storeLocation, StoreName storeName, X509FindType findType, String findValue)
@@ -83,45 +146,49 @@
 
 		public DeclareSalaryResponse DeclareSalary(DeclareSalaryRequest request)
 		{
-			return Call(port => port.DeclareSalary(request));
+			return Call(SubmitTimeout, port => port.DeclareSalary(request));
 		}
 
 		public GetStatusFromDeclareSalaryResponse GetStatusFromDeclareSalary(GetStatusFromDeclareSalaryRequest request)
 		{
-			return Call(port => port.GetStatusFromDeclareSalary(request));
+			return Call(StatusTimeout, port => port.GetStatusFromDeclareSalary(request));
 		}
 
 		public GetResultFromDeclareSalaryResponse GetResultFromDeclareSalary(GetResultFromDeclareSalaryRequest request)
 		{
-			return Call(port => port.GetResultFromDeclareSalary(request));
+			return Call(ResultTimeout, port => port.GetResultFromDeclareSalary(request));
 		}
 
 		public SynchronizeContractResponse SynchronizeContract(SynchronizeContractRequest request)
 		{
-			return Call(port => port.SynchronizeContract(request));
+			return Call(SubmitTimeout, port => port.SynchronizeContract(request));
 		}
 
 		public GetStatusFromSynchronizeContractResponse GetStatusFromSynchronizeContract(GetStatusFromSynchronizeContractRequest request)
 		{
-			return Call(port => port.GetStatusFromSynchronizeContract(request));
+			return Call(StatusTimeout, port => port.GetStatusFromSynchronizeContract(request));
 		}
 
 		public GetResultFromSynchronizeContractResponse GetResultFromSynchronizeContract(GetResultFromSynchronizeContractRequest request)
 		{
-			return Call(port => port.GetResultFromSynchronizeContract(request));
+			return Call(ResultTimeout, port => port.GetResultFromSynchronizeContract(request));
 		}
 
 		public PingResponse Ping(PingRequest request)
 		{
-			return Call(port => port.Ping(request));
+			return Call(StatusTimeout, port => port.Ping(request));
 		}
 
 		public CheckInteroperabilityResponse CheckInteroperability(CheckInteroperabilityRequest request)
 		{
-			return Call(port => port.CheckInteroperability(request));
-		}
-
-		private T Call<T>(Func<SalaryDeclarationPort, T> operation) where T : class
+			return Call(StatusTimeout, port => port.CheckInteroperability(request));
+		}
+
+		/// <summary>
+		/// Runs one operation on a channel of its own. An operation that takes longer than the timeout ends with a
+		/// TimeoutException; the service may have received the request all the same.
+		/// </summary>
+		private T Call<T>(TimeSpan timeout, Func<SalaryDeclarationPort, T> operation) where T : class
 		{
 			ElmSigSaveEncInterceptor interceptor = new ElmSigSaveEncInterceptor(ProtectionLevel, Online, LogMessages,
 				RequestFilename, ResponseFilename, ClientCertificate, ServiceCertificate);
@@ -137,6 +204,8 @@
 				new InterceptingBindingElement(interceptor),
 				new TextMessageEncodingBindingElement(MessageVersion.Soap11, Encoding.UTF8),
 				transport);
+			// limits the whole operation, from sending the request to receiving the reply
+			binding.SendTimeout = timeout;
 
 			ChannelFactory<SalaryDeclarationPort> factory = new ChannelFactory<SalaryDeclarationPort>(binding, new EndpointAddress(Uri));
 			SalaryDeclarationPort port = factory.CreateChannel();
